The evaluation of ERROR.TYPE mixes two jobs in one nested block: deciding whether the input has an error number at all, and looking that number up. The not-available result is built in two separate places, and the number travels through a variable declared far above its use. This makes a short function harder to read and easy to change in only one of the two places. Please simplify it so that the code-to-number mapping stands on its own and the not-available result is produced once. Formula results and the debug assertion for unknown codes must stay exactly as they are.

Evaluate pops one value and then does everything inside a single if/else. When the value is an error, it converts it, switches on the code, and stores a number in result. When it is not an error, the else branch returns the not-available error. The last statement wraps result in a CalculationValue, and only the five recognised codes ever reach it.

The behaviour is fine; the shape is the trouble. The expression that builds the not-available error appears twice, once in the default case and once in the else branch, although both mean the same thing: this input has no number. The variable result is declared before the pop, assigned five levels deep in a switch, and read after the whole block. To see that it is always assigned when it is read, I have to check that every other path has already returned.

Two questions are tangled here. One is which number belongs to an error code, which is a plain table. The other is what the function returns when there is no number. I want the table in its own method and the second question answered once in Evaluate.

So I add a private static method, GetErrorNumber, that takes the CalculationErrorValue and returns a nullable int. Each recognised code returns its number directly, with no intermediate variable and no break. An unrecognised code returns null. Evaluate then asks for the number only when the value is an error, treats a non-error as null too, and has one branch that produces the not-available error when no number came back.

I consider a guard clause at the top of Evaluate with the switch flattened beneath it. That removes the nesting, but the guard and the default case would each still need to build the not-available error, so the duplication stays. Returning from every case inside Evaluate would also repeat the CalculationValue construction five times. Separating the lookup leaves one construction for the number and one for the error.

For the missing case I prefer null to a reserved integer such as 0. A reserved integer would work, since the mapping only yields 2, 3, 4, 6 and 7, but the reader would have to know that convention. A nullable int says it in the signature, and the conditional in Evaluate can use null for non-error input without another constant. I also leave the numbers as literals beside their codes, because the switch is the one place where they have meaning and naming each one would only repeat the case label.

Take a division error as input. Today the Div case sets result to 2, the switch breaks, and the final statement returns a CalculationValue holding 2. With the new shape, GetErrorNumber returns 2, HasValue is true, and Evaluate returns a CalculationValue built from that same int. I keep the argument typed as int, so the constructor is chosen just as it is now.

Take the plain number 10 instead. Today IsError is false and the else branch returns the not-available error. Afterwards the conditional gives null without calling ToErrorValue or the lookup, and the single branch returns the same not-available error. It matters that the conversion still happens only for errors, so that a non-error value is never pushed through ToErrorValue, and that it never reaches the assertion meant for unknown codes.

The subtle case is an input that is itself a not-available error. It must yield the number 7, not the not-available error, and it does: the NA case returns 7, which is a value and not null. The other one is an error whose code has no case. The default still asserts with "Invalid error code" and then, where execution continues, null leads Evaluate to the not-available error. Keeping the assertion in the lookup puts it beside the cases it guards, and it cannot fire for ordinary non-error input.

Nothing outside the class needs to move. The function loader creates this class with a parameterless constructor, and I add no constructor and touch neither the class name nor the signature of Evaluate. The new method is private, so it offers nothing for other code to depend on. It sits in its own region after MaxArgs, in keeping with the regions around it. The comment in Evaluate needs to cover both ways of having no number, and the comment about codes falling into the default belongs with the switch.

A test should pin the whole mapping: Div gives 2, Value gives 3, Reference gives 4, Num gives 6 and NA gives 7, each as a number and not as an error. It should also check that a non-error input gives an error value whose code is NA. An unmapped code is worth a case too, but in a debug build the assertion fires first, so that check has to run in a release build or with the assertion listener adjusted. These expectations hold for the present code as well, which makes them a fair safety net for a change that is meant to alter structure only.

@@ -23,44 +23,16 @@
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack,
 			int argumentCount )
 		{
-			int result;
-
 			CalculationValue value = numberStack.Pop();
 
-			// Non-error input gives the not-available error rather than a number.
-			if ( value.IsError )
-			{
-				CalculationErrorValue errorValue = value.ToErrorValue();
-				// Each error code maps to its spreadsheet number; the codes without a case here
-				// fall into the default.
-				switch ( errorValue.Code )
-				{
-					case CalculationErrorCode.Div:
-						result = 2;
-						break;
-					case CalculationErrorCode.Value:
-						result = 3;
-						break;
-					case CalculationErrorCode.Reference:
-						result = 4;
-						break;
-					case CalculationErrorCode.Num:
-						result = 6;
-						break;
-					case CalculationErrorCode.NA:
-						result = 7;
-						break;
-					default:
-						// Any other code asserts in debug builds and returns the not-available
-						// error otherwise.
-						Debug.Assert( false, "Invalid error code" );
-						return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.NA));
-				}
-			}
-			else
+			// Non-error input gives the not-available error rather than a number, and so does
+			// an error whose code has no number.
+			int? errorNumber = value.IsError ? GetErrorNumber( value.ToErrorValue() ) : null;
+
+			if ( !errorNumber.HasValue )
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.NA));
 
-			return new CalculationValue(result);
+			return new CalculationValue(errorNumber.Value);
 		}
 		#endregion //Evaluate
 
@@ -97,6 +69,35 @@
 		public override int	MaxArgs	{ get { return 1; } }
 		#endregion MaxArgs
 
+		#region GetErrorNumber
+
+		/// <summary>
+		/// Returns the spreadsheet number of the specified error, or null if its code has none.
+		/// </summary>
+		private static int? GetErrorNumber( CalculationErrorValue errorValue )
+		{
+			// Each error code maps to its spreadsheet number; the codes without a case here
+			// fall into the default.
+			switch ( errorValue.Code )
+			{
+				case CalculationErrorCode.Div:
+					return 2;
+				case CalculationErrorCode.Value:
+					return 3;
+				case CalculationErrorCode.Reference:
+					return 4;
+				case CalculationErrorCode.Num:
+					return 6;
+				case CalculationErrorCode.NA:
+					return 7;
+				default:
+					// Any other code asserts in debug builds and has no number otherwise.
+					Debug.Assert( false, "Invalid error code" );
+					return null;
+			}
+		}
+		#endregion GetErrorNumber
+
 		#endregion //UltraCalcFunctionErrorType
 	}
 }
